Typing non-numeric text or a number above 255 into the inverter ID box pops up a raw, untranslated .NET exception message. The bad text also stays in the box. A typed 0, by contrast, gets a proper localized warning and the previous ID is put back. Invalid input should get that same localized warning and restore the previous ID.

Today the SET handler finds out whether the text is usable by calling Convert.ToByte inside the zero check. For input like "abc", "256" or "-1" that call throws, and the generic catch shows ex.Message under an "ERROR" caption. The user gets "Input string was not in a correct format." or an overflow message in English, even when the interface is in Srpski. The group box caption promises a range of 1-255, but nothing says that when the range is missed. Meanwhile the 0 case already shows a localized warning and puts oldID back into txtInverterID, so the two kinds of invalid input behave differently for no good reason.

I want to parse the text once with byte.TryParse into a local, before the zero check. On failure the handler shows a localized warning stating the 1-255 range, restores oldID in the box and returns, exactly as the 0 branch does. The parsed value is then reused when assigning parent.inverterId, so the text is not converted again. I keep the try/catch, because it still covers failures from SetOperationInfoText or from saving the settings. Those are real errors, where the exception text is the right thing to show.

Unlike the other messages, the new warning uses the Srpski text when that language is set and falls back to English otherwise. The current code shows the exception for any language setting, so an unrecognised setting must not end up with no message at all. byte.TryParse with default styles accepts surrounding whitespace, as Convert.ToByte does, so " 7 " still works. The 0 and changed-value paths and their messages are untouched. The dialog still stays open on any rejected input.

Take input "abc" with a previous ID of 1 and English selected. Today the user sees "Input string was not in a correct format." and the box keeps "abc". Afterwards the user sees "Inverter ID must be a number from 1 to 255" and the box reads "1". For "256" the overflow message is replaced by the same warning. A test should check that exactly one message appears for "abc", that the box is reset to the old ID, and that "7" afterwards still changes the ID.

@@ -56,10 +56,24 @@
                       // Kept so a rejected 0 can restore the previous text, and so a real change
                       // can be detected below.
                       int oldID = parent.inverterId;
-                      // Convert.ToByte throws for non-numeric text or values outside 0-255 (for
-                      // example "256" or "-1"), and the catch below reports that and leaves the
-                      // dialog open. A parsed 0 is refused and also keeps the dialog open.
-                      if(Convert.ToByte(txtInverterID.Text)==0)
+                      // Non-numeric text or values outside 0-255 (for example "256" or "-1") get a
+                      // localized warning and the previous ID back, like a typed 0. Both keep the
+                      // dialog open.
+                      byte newID;
+                      if (!byte.TryParse(txtInverterID.Text, out newID))
+                      {
+                          if (Properties.Settings.Default.Language == "Srpski")
+                          {
+                              MessageBox.Show("Invertor ID mora biti broj od 1 do 255", "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                          }
+                          else
+                          {
+                              MessageBox.Show("Inverter ID must be a number from 1 to 255", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                          }
+                          txtInverterID.Text = oldID.ToString();
+                          return;
+                      }
+                      if(newID==0)
                       {
                           if (Properties.Settings.Default.Language == "English")
                           {
@@ -74,7 +88,7 @@
                       }
                        // The parent is updated before the comparison; entering the same number
                        // skips the save and the message but still closes the dialog.
-                       parent.inverterId=Convert.ToByte(txtInverterID.Text);
+                       parent.inverterId=newID;
                       if (oldID != parent.inverterId)
                        {
                            parent.SetOperationInfoText();
